When no usable IsIncludeReverse value is supplied, the product picker compares the flag with -1. Recorded selections probably never carry that value, so goods the shop has already picked show up again and inflate the totals. Without a value, the picker should exclude every product recorded for the shop, whatever its flag, in both the list and the count. Requests that supply a real flag value must behave as before.

Both GetPtypeList and GennerOrderIndexSqlCount read IsIncludeReverse from dicWhere with ToInt32IfNull(-1) and format the result straight into a condition on b. The -1 is only a fallback meaning that no value was given, yet it ends up in the SQL as if it were a real flag. The condition sits on the b side, which is probably the subquery over goods already recorded for the shop. A condition that matches no recorded row there does not empty the picker. It quietly switches the exclusion off, and already chosen goods come back as if they were new.

Take a product recorded for the shop with flag 0. With the flag given as 0, the condition is " and b.IsIncludeReverse =0", the record matches and the product is left out. With no usable flag, the present lines give " and b.IsIncludeReverse =-1", the record does not match and the product is offered again. After the change, the second case gives an empty string, so only the remaining conditions on b decide and the product stays out. The first case still yields exactly " and b.IsIncludeReverse =0".

I considered changing the fallback to 0, which is a one-word change in each method. That would guess a meaning the caller never expressed, and goods recorded under any other flag would still reappear. Leaving the condition out is the honest reading of "not specified". The list and the count have to agree, since the summary on GennerOrderIndexSqlCount promises totals that match the listed rows. I therefore want the decision in one small private method that both call, rather than the same branch written twice where the two could drift apart. The comment in GetPtypeList that describes the =-1 clause becomes false and has to be rewritten with it.

The one behaviour a caller could notice beyond the missing value is an explicit -1. It cannot be told apart from the fallback, so it also comes to mean no restriction on the flag. That seems right, because -1 already serves as the marker for absence here, but it is worth checking that no stored selection uses -1 as a genuine flag. Every other number goes into the condition as it does now. The lookup itself keeps its form, so whatever dicWhere does with an absent key stays as it is. The keyword filter and its parameter are untouched.

A test can use a stand-in IDataBase that captures the SQL text. With a null or unreadable flag, neither the list query nor the count query should contain a comparison on b.IsIncludeReverse. With 0 and with 1, both should contain the same comparison carrying that number. Against a real database, a product recorded for the shop under either flag should be missing from the rows and from rowCount when no flag is supplied.

@@ -40,9 +40,9 @@
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             string where = " AND A.CODE_<>'' ";
-            // -1 is passed as the fallback, so a missing or unreadable IsIncludeReverse still
-            // produces the clause " and b.IsIncludeReverse =-1".
-            string isincludeReverse = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
+            // Empty when no usable IsIncludeReverse is given, so that every product recorded for
+            // the shop is excluded whatever its flag.
+            string isincludeReverse = GetIncludeReverseSql(query);
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
                 where += string.Format(" and (a.NAME_ like @ErpProductName)", query.keyword);
@@ -78,13 +78,31 @@
         }
 
         /// <summary>
+        /// Builds the IsIncludeReverse condition used inside the NOT EXISTS subquery of
+        /// GetPtypeList and of its count.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>The condition, or an empty string when no usable value is given</returns>
+        private string GetIncludeReverseSql(QueryPageParam query)
+        {
+            // -1 only marks a missing or unreadable value. Comparing the column with it would
+            // match no recorded product and so turn the exclusion off.
+            int includeReverse = query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1);
+            if (includeReverse == -1)
+            {
+                return "";
+            }
+            return string.Format(" and b.IsIncludeReverse ={0}", includeReverse);
+        }
+
+        /// <summary>
         /// Builds the unpaged count for GetPtypeList with the same placeholder reordering, so the
         /// totals match the listed rows.
         /// </summary>
         private string GennerOrderIndexSqlCount(IDataBase db, QueryPageParam query)
         {
             string where = " AND A.CODE_<>'' ";
-            string isincludeReverse = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
+            string isincludeReverse = GetIncludeReverseSql(query);
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
                 where += string.Format(" and (a.NAME_ like @ErpProductName)", query.keyword);
